Reading a soil layer from XML can fill a field with another parameter's number. A parameter is recognised by any text in the layer that equals its symbol, so a layer whose name happens to be that symbol gets the first measure in the layer, whatever it belongs to. A unit weight entry with no measure also gives a density of about 0.102 instead of the documented default of 1. Each value should come only from the entry whose Symbol element carries its symbol, and the documented defaults should hold. The file layout must not change.

LeggiStratoDaXML has to answer one question three times: which number in this layer belongs to this parameter? At present it asks CercaValore for the first node whose InnerText equals the symbol, steps up to that node's parent, and takes the first Measure found under the parent. That holds only if the first match is the Symbol element inside the right Parameter, and nothing in the search makes sure of it.

The first way it goes wrong is a coincidence of text. CercaValore starts at the layer node and never looks at element names, so any element counts. If the layer's own name or description is exactly the symbol of a parameter and stands ahead of the parameters, that node is the match. Its parent is the layer itself, and the first Measure under the layer belongs to whichever parameter is written first.

Take a layer with unit weight 18, Poisson ratio 0.35 and shear velocity 250, in that order, whose name is the same text as the shear velocity symbol. Under the present lines T is the name element, T.ParentNode is the layer, and the first Measure holds 18, so Vs becomes 18 instead of 250. Nothing signals this: the method still returns true, and the stratigraphy code, which keeps a layer when that result is true, accepts it.

The second way comes from InnerText joining all descendant text, which the comment on CercaValore already admits. If a parameter entry contains the symbol and no other text, the entry itself matches before its Symbol child does. The parent is then the list of parameters, and the search for Measure can land in a sibling. A bare Poisson entry with no measure, following a unit weight of 18, gives v = 18, where 0 is the intended default. If the symbol were the only text in the whole layer, the search would even climb out of the layer.

The third problem is separate but sits in the same branch. When the unit weight symbol is found and its Measure is missing, Rho is set to 1 and then divided by 9.81 along with real values, which yields about 0.102. The method's summary promises 1 for Rho whenever the item is missing. Code elsewhere multiplies Rho by 1000 to get a density, so the gap there is 102 against 1000, and the smaller figure makes no physical sense for soil.

The first two faults share a root: the lookup returns a text match and leaves the caller to guess the entry around it. I want the lookup to return the entry itself. CercaParametro walks the children in document order and returns the node that directly holds a child named Symbol with the wanted text. From there the Measure search runs inside that entry only, so a neighbour's value cannot be picked up and a title cannot pose as a parameter.

I considered keeping CercaValore and adding a check that the matched node is called Symbol. It would have to go inside the recursion, because rejecting the first match afterwards would lose the genuine one further down. At that point the method is no longer a general text search, and every caller still needs T.ParentNode. Returning the parent directly is clearer, and since the three reads are the only use I know of for this private method, it can give way to the narrower one.

I also considered requiring the holder to be named Parameter. The present comment speaks of the Parameter/Measures/Measure layout that ScriviXML writes, so that would fit our own files. But the current code never checks the holder's name, and a differently named wrapper around a proper Symbol and Measure reads correctly today. There is no gain in refusing it, so I test only the Symbol element.

The comparison stays an exact one, without trimming, because that is how symbols are matched now. One thing does narrow: a symbol that appears only in some other element, such as a name, no longer identifies a parameter, and the field takes its default. That is the point of the change. Files written by this class should be unaffected, since the present comment describes the match as normally being the Symbol element, but a sample from any foreign producer is worth checking.

The three blocks that follow the lookup are near copies: parameter missing, measure missing, value present. The density slip lives in exactly that repetition, because the default is assigned in two branches and only one of them skips the division. LeggiParametro gives the two missing cases one answer, the default passed in, and converts the text with Ottility.ToDouble as before. Poisson and shear velocity pass 0, which is what both of their missing branches assign now.

For the unit weight, the default has to be stated in the unit the file uses, because the division applies to whatever comes back. Passing 9.81 and dividing by 9.81 gives exactly 1 in floating point, so a missing entry and a missing measure agree with the summary. A stored 18 still becomes 18 / 9.81, about 1.835. The alternative is a special branch around the division, which is the shape that produced the fault in the first place.

A few edge cases keep their present result. A Measure that exists but is empty still goes to Ottility.ToDouble, and whatever that returns for an empty string is outside this work. Several measures in one entry still yield the first, because CercaNodo returns the first match in document order. Two entries with the same symbol still resolve to the earlier one. Thickness is read by element name, so it has no share in the problem and I leave it alone.

CercaValore wraps its walk in a catch that turns any exception into null. I do not carry that over. The new walk only reads names, text and child lists of nodes already in memory, and a node without children simply gives a loop that never runs. A blanket catch there would hide a programming mistake behind a default soil value. The summary of LeggiStratoDaXML should also say when a parameter counts as missing, since that rule becomes stricter.

Tests should pin the layer whose name equals the shear velocity symbol and expect 250 rather than 18, then the bare Poisson entry after a unit weight of 18 and expect 0. A unit weight entry without a measure should give Rho equal to 1, the same as no entry at all. A write followed by a read should return the same four values, with a small tolerance on Rho because it passes through 9.81 twice. Taking the symbols from ClassEnumType.GetSymbol keeps those tests free of assumptions about their text.

@@ -151,14 +151,14 @@
 
         /// <summary>
         /// Returns false only when the node has no children. Otherwise it returns true, and each
-        /// missing item falls back to a default: 0 for H, v and Vs, and 1 for Rho.
+        /// missing item falls back to a default: 0 for H, v and Vs, and 1 for Rho. A parameter is
+        /// missing when no Symbol element carries its symbol, or when the entry holding that
+        /// Symbol has no Measure.
         /// </summary>
         public bool LeggiStratoDaXML(XmlNode Strato)
         {
             if (!Strato.HasChildNodes) return false;
-            XmlNode T;
             XmlNode currentNode;
-            XmlNode measure;
 
             // CercaNodo searches depth first starting at Strato itself, so the first element named
             // Thickness anywhere in the subtree is used.
@@ -173,71 +173,33 @@
             }
 
             //Peso volume naturale ------------------------------
-            T = CercaValore(Strato, ClassEnumType.GetSymbol(ClassEnumType.EnumNomeParametro.PesoVolumeNaturale));
-            // A parameter is found by its symbol text. CercaValore returns the first node whose
-            // InnerText equals the symbol, normally the Symbol element. Its parent, the Parameter,
-            // is then searched for Measure, matching the Parameter/Measures/Measure layout that
-            // ScriviXML writes.
-            if (T == null) 
-            {
-                Rho = 1;
-            }
-            else 
-            {
-                measure = CercaNodo(T.ParentNode, "Measure");
-                if (measure == null)
-                {
-                    Rho = 1;
-                }
-                else
-                {
-                    Rho = Ottility.ToDouble(measure.InnerText);
-                }
-                // The division only runs when the symbol was found. A missing symbol leaves Rho =
-                // 1, while a missing Measure gives 1 / 9.81 ≈ 0.102. A stored value of 18 becomes
-                // about 1.835.
-                Rho = Rho / 9.81;
-            }
+            // The file holds the unit weight, so the default is given in that unit too: 9.81
+            // becomes Rho = 1 after the division, and a stored value of 18 becomes about 1.835.
+            Rho = LeggiParametro(Strato, ClassEnumType.GetSymbol(ClassEnumType.EnumNomeParametro.PesoVolumeNaturale), 9.81) / 9.81;
 
 
             //Poisson ---------------------------------------------
-            T = CercaValore(Strato, ClassEnumType.GetSymbol(ClassEnumType.EnumNomeParametro.PoissonRatio));
-            if (T == null)
-            {
-                v = 0;
-            }
-            else
-            {
-                measure = CercaNodo(T.ParentNode, "Measure");
-                if (measure == null)
-                {
-                    v = 0;
-                }
-                else
-                {
-                    v = Ottility.ToDouble(measure.InnerText);
-                }
-            }
+            v = LeggiParametro(Strato, ClassEnumType.GetSymbol(ClassEnumType.EnumNomeParametro.PoissonRatio), 0);
 
             //Vs ---------------------------------------------
-            T = CercaValore(Strato, ClassEnumType.GetSymbol(ClassEnumType.EnumNomeParametro.VelocitaOndeTaglio));
-            if (T == null)
-            {
-                Vs = 0;
-            }
-            else
-            {
-                measure = CercaNodo(T.ParentNode, "Measure");
-                if (measure == null)
-                {
-                    Vs = 0;
-                }
-                else
-                {
-                    Vs = Ottility.ToDouble(measure.InnerText);
-                }
-            }
+            Vs = LeggiParametro(Strato, ClassEnumType.GetSymbol(ClassEnumType.EnumNomeParametro.VelocitaOndeTaglio), 0);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the first Measure of the entry identified by Simbolo, in the unit used by the
+        /// file. Returns Predefinito when the entry or its Measure is missing. The search for
+        /// Measure never leaves the entry, so the value of another parameter cannot be returned.
+        /// </summary>
+        private double LeggiParametro(XmlNode Strato, string Simbolo, double Predefinito)
+        {
+            XmlNode parametro = CercaParametro(Strato, Simbolo);
+            if (parametro == null) return Predefinito;
+
+            XmlNode measure = CercaNodo(parametro, "Measure");
+            if (measure == null) return Predefinito;
+
+            return Ottility.ToDouble(measure.InnerText);
         }
 
         /// <summary>
@@ -268,29 +230,24 @@
         }
 
         /// <summary>
-        /// Same walk as CercaNodo but compares InnerText. For an element, InnerText concatenates
-        /// all descendant text, so an ancestor whose only text is the symbol matches before its
-        /// children do.
-        /// </summary>
-        private XmlNode CercaValore(XmlNode nodo, string Valore)
-        {
-            try
-            {
-                if (nodo.InnerText == Valore)
+        /// Returns the first node, in document order, that has a direct child element named Symbol
+        /// whose text is exactly Simbolo, or null. The same text in any other element, such as the
+        /// Name or Description of the layer, is not a match.
+        /// </summary>
+        private XmlNode CercaParametro(XmlNode nodo, string Simbolo)
+        {
+            for (int i = 0; i < nodo.ChildNodes.Count; i++)
+            {
+                XmlNode figlio = nodo.ChildNodes[i];
+                // The holder of the Symbol is returned, not the Symbol itself, because the
+                // Measure has to be searched inside that same holder.
+                if (figlio.Name == "Symbol" && figlio.InnerText == Simbolo)
                 {
                     return nodo;
                 }
-                if (!nodo.HasChildNodes) return null;
-                for (int i = 0; i < nodo.ChildNodes.Count; i++)
-                {
-                    XmlNode T = CercaValore(nodo.ChildNodes[i], Valore);
-                    if (T != null) return T;
-                }
-
-            }
-            catch
-            {
-                return null;
+
+                XmlNode T = CercaParametro(figlio, Simbolo);
+                if (T != null) return T;
             }
             return null;
         }
